Every time a player comes back to the level map after clearing levels, the unlock animations play one by one. Clicks and map scrolling stay blocked until the last one ends. With several new unlocks this takes a while, and there is no way to hurry it.

A tap or click anywhere on the map during the sequence should end it at once. Every pending item should land in its final unlocked state, clicks and scrolling should come back, and auto-play should carry on as after a full run. The tap that skips must not also open a level.

Right now `showNewUnlocks` sets `_allowClicks` to false and calls `camScroller.DisableMouseScrolling()`, then animates the head of `_newUnlocks`. Each completion lands in `showNextUnlock`. It unsubscribes the head, removes it, calls `unlockItem()` on the next item and animates that one. Only when the queue is empty are `_allowClicks` and mouse scrolling restored. The only exit from the blocked state is the last animation completing.

For a queue of n items, the player waits about n half-second animations plus the camera scrolls between them. A tap during that time does nothing. `onLevelClick` rejects it because `_allowClicks` is false, and nothing else listens for input.

I want a skip that reuses the normal sequence as much as possible. That way the end state after a skip matches the end state after a full run. The natural split is to pull the "queue is empty" branch of `showNextUnlock` into its own method. That branch logs, restores `_allowClicks`, re-enables mouse scrolling and schedules `delayedNextLevel` when auto-play is on. Both the normal path and the skip path then call it, so auto-play after a skip behaves exactly like auto-play after the last animation. The comment about a lock of the played level stopping auto-play moves with that code, because it describes the same `Invoke`.

The skip itself has three things to settle. First, the head item is mid-animation. I don't want to touch its animation, because I don't know that `AnimateUnlock` can be interrupted cleanly. So I only unsubscribe `showNextUnlock` from its `onUnlockAnimationComplete` and let it finish on its own. When it completes later nobody is listening, which is what I want.

Second, the items queued behind the head have only had `lockItem()` called on them in `setLevelsState`. For each of them I do what `showNextUnlock` would have done: `unlockItem()` followed by `AnimateUnlock`, but with a duration of 0. Going through `AnimateUnlock` rather than only `unlockItem()` matters. The unlock animation is probably what moves the visuals from the locked colour to the final one. The colour code in the item class reads `_state` and picks between `clearedColor` and `lockedColor`. A zero-length run should leave the same final state as a half-second one. That a zero duration completes cleanly inside the item's tween still has to be checked. If it fires `onUnlockAnimationComplete` synchronously, that is harmless because I never subscribe for these items.

Third, the camera. During a normal run it ends at the scroll ratio of the last queued item. After a skip I scroll to that same item with the same `scrollToRatio(..., 0.5f)` call that `animateUnlock` uses, so the player ends up looking at the same spot. I prefer this over `goToRatio` with its boolean, because `scrollToRatio` is already what the sequence uses mid-run. Calling it again should simply retarget the scroll that is in flight.

Then the queue is cleared and the shared finishing method runs. Clearing rather than leaving items in the list matters. Any later stray call that reads `_newUnlocks[0]` would otherwise act on stale entries. Also, the guard in the input check relies on the count being zero once the sequence is over.

Detecting the tap: the map has no single click target covering it, and the level items only report clicks on themselves. So I add an `Update` that, while the sequence is running, checks `Input.GetMouseButtonUp(0)`. On Unity's touch platforms a single touch also reports through mouse button 0, so this covers phones too. I use the release rather than the press because item clicks most likely fire on release as well. That keeps the skip and any item click in the same frame.

"The sequence is running" means `_allowClicks` is false and `_newUnlocks` is non-empty. `_allowClicks` only goes false inside `showNewUnlocks`, and it goes true again only in the finishing step. During the 0.5 s delay before `showNewUnlocks` runs, `_allowClicks` is still true. A tap there behaves as today, and I deliberately leave that alone. The skip method repeats the same guard so that calling it outside a sequence does nothing. I make it public so a test, or a future on-screen skip button, can drive it directly. `Update` is public to match `Awake`, `Start` and `OnDestroy`.

The trap is the same tap also opening a level. Suppose the release lands on an unlocked item. Within that frame the order between `LevelSelector.Update` and the item's click handler is not fixed. If the item's click is handled first, `_allowClicks` is still false and the click is rejected. If `Update` runs first, `_allowClicks` is already true by the time `onLevelClick` runs, and the level would open.

So I record `Time.frameCount` when skipping and make `onLevelClick` also require that the current frame differs from it. The field starts at -1, so it never matches a real frame before any skip. This fits next to the existing `hasJustScrolled()` filter, which exists for the same reason: to drop a click that is really the tail of another gesture.

Example one: a queue of three items A, B, C, with A animating, and the player taps. Today the tap is ignored. B and C still animate one after the other, and clicks return only after C completes, about one extra second later plus scrolls.

With the skip in place, A is unsubscribed and keeps animating visually. B and C each get `unlockItem()` and a zero-length `AnimateUnlock`. The camera scrolls to C's `scrollRatio`, the queue becomes empty and `_allowClicks` is true. If `autoPlayLevel` is, say, 2, `delayedNextLevel` is invoked 0.5 s later, as it would have been after C.

Example two: a queue with only A. The loop over items after the head runs zero times. The last item is A itself, so the camera keeps heading to A's ratio, and the sequence ends immediately.

Edge cases: `GetNewCompletes` can put the same item in the list more than once. It only deduplicates the lock item itself, not the linked items it appends. If the head appears again later in the queue, the skip gives it a zero-length unlock while its own animation is still playing. Whichever finishes last probably wins, and both lead to the same unlocked state. Skipping when `OnDestroy` has already run is not a concern, since `Update` stops with the object.

The descriptions need updating where they now say clicks stay blocked "until they finish". That covers the class header, the `_allowClicks` summary and the `showNewUnlocks` summary. The `showNextUnlock` summary stays true as written.

A test should pin down several things. With two or more items queued and `_allowClicks` false, calling the skip leaves every queued item `isUnlocked()` or `isCleared()` as after a full run. Clicks are accepted again afterwards, but not in the frame of the skip. The camera ends at the last queued item's `scrollRatio`, which the map tests already compare against `getCurrentScrollRatio()`. Calling the skip when no sequence runs changes nothing.

@@ -2,7 +2,8 @@
  * Builds the level-selector map from the saved progress. Start colours each level item as locked,
  * unlocked or cleared and scrolls the camera to a starting point. It then plays the unlock
  * animations for newly earned items one after another, blocking clicks and scrolling until they
- * finish. When SessionData holds an auto-play level, it moves on to the next level once its lock
+ * finish or a tap anywhere skips the rest. When SessionData holds an auto-play level, it moves
+ * on to the next level once its lock
  * items are cleared. The scroll position is saved on destroy and restored on the next visit. Level
  * ids double as indices into levelSelectorItems throughout.
  */
@@ -38,12 +39,31 @@
 	/// </summary>
 	private List<LSitem> _newUnlocks;
 	/// <summary>
-	/// False while the unlock animations run, so level clicks are ignored.
+	/// False while the unlock animations run, so level clicks are ignored. A tap during that time
+	/// skips the remaining animations instead.
 	/// </summary>
 	private bool _allowClicks = true;
+	/// <summary>
+	/// Frame in which a tap skipped the unlock animations, so the same tap does not also open a
+	/// level. -1 while no skip has happened.
+	/// </summary>
+	private int _skipFrame = -1;
 
 	public void Awake(){
 		script = this;
+	}
+
+	/// <summary>
+	/// While the unlock animations run, releasing a touch or the mouse button anywhere on the map
+	/// skips the rest of them.
+	/// </summary>
+	public void Update(){
+		if(_allowClicks || _newUnlocks == null || _newUnlocks.Count == 0){
+			return;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			SkipUnlockAnimations();
+		}
 	}
 
 	/// <summary>
@@ -334,17 +354,26 @@
 		_newUnlocks.RemoveAt(0);
 		if(_newUnlocks.Count == 0)
 		{
-			Debug.Log("DONE!");
-			_allowClicks = true;
-			camScroller.EnableMouseScrolling();
-			// As with no unlocks, a lock of the played level that is not cleared stops auto-play.
-			if(SessionData.script.autoPlayLevel != -1)
-				Invoke("delayedNextLevel", 0.5f);
+			finishUnlocks();
 			return;
 		}
 
 		_newUnlocks[0].unlockItem();
 		animateUnlock(_newUnlocks[0]);
+	}
+
+	/// <summary>
+	/// Ends the unlock sequence, whether it ran to the end or was skipped: clicks and mouse
+	/// scrolling are restored and auto-play carries on.
+	/// </summary>
+	private void finishUnlocks()
+	{
+		Debug.Log("DONE!");
+		_allowClicks = true;
+		camScroller.EnableMouseScrolling();
+		// As with no unlocks, a lock of the played level that is not cleared stops auto-play.
+		if(SessionData.script.autoPlayLevel != -1)
+			Invoke("delayedNextLevel", 0.5f);
 	}
 
 	/// <summary>
@@ -359,7 +388,7 @@
 	
 	/// <summary>
 	/// Only invoked when _newUnlocks has at least one item. Clicks and mouse scrolling stay
-	/// disabled until showNextUnlock empties the queue.
+	/// disabled until showNextUnlock empties the queue or SkipUnlockAnimations ends it early.
 	/// </summary>
 	private void showNewUnlocks()
 	{
@@ -371,6 +400,32 @@
 	}
 
 	/// <summary>
+	/// Ends the unlock sequence at once. The item currently animating keeps its animation but is
+	/// no longer waited for; every item queued behind it is unlocked and given a zero-length
+	/// unlock animation, so it ends in the same state as after a full run. The camera then scrolls
+	/// to the last queued item. Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipUnlockAnimations()
+	{
+		if(_allowClicks || _newUnlocks == null || _newUnlocks.Count == 0){
+			return;
+		}
+		_skipFrame = Time.frameCount;
+
+		_newUnlocks[0].onUnlockAnimationComplete -= showNextUnlock;
+		for(int i = 1; i < _newUnlocks.Count; i++)
+		{
+			_newUnlocks[i].unlockItem();
+			_newUnlocks[i].AnimateUnlock(0f);
+		}
+
+		LSitem lastItem = _newUnlocks[_newUnlocks.Count - 1];
+		_newUnlocks.Clear();
+		camScroller.scrollToRatio(lastItem.scrollRatio, 0.5f);
+		finishUnlocks();
+	}
+
+	/// <summary>
 	/// Acts only when progress is 0, using result.id as the item index.
 	/// </summary>
 	private void onLevelLocked(ProgressDto result){
@@ -395,8 +450,9 @@
 	/// Clicks are also ignored on locked items and while unlock animations run.
 	/// </summary>
 	private void onLevelClick(LSLevelItem clickItem){
-		//Filter first click in case it's just end of swipe gesture
-		if(!camScroller.hasJustScrolled() && clickItem.isUnlocked() && _allowClicks)
+		//Filter first click in case it's just end of swipe gesture, and the tap that skipped the
+		//unlock animations
+		if(!camScroller.hasJustScrolled() && clickItem.isUnlocked() && _allowClicks && Time.frameCount != _skipFrame)
 		{
 			clickItem.doPunchScaleAnimation();
 			clickItem.gotoLevel();
